The grid data control lets people filter and select many rows, but it never says how many rows they are looking at or how many are selected. Its status bar is created empty and hidden. Before deleting or processing a batch, a user has to count by eye, and a filtered list does not show how much it leaves out.

We want an option on the control that shows the number of rows listed, the total when a filter hides some, and the number selected, kept current as these change. It must be off by default, so existing screens look the same.

The control already has the pieces for this, but they do not meet. `bar3` is set up as a bottom bar called "Строка состояния", gets no links and has `Visible` set to false. The grid view sets `OptionsSelection.MultiSelect` to true, so a user can mark a whole range of rows. Nothing in the control turns that selection, or the size of the list, into something a person can read.

The cause is simply that the view's events serve only the program. Both `FocusedRowChanged` and `SelectionChanged` end in `gridView_SelectionChanged`, whose whole body is `RaiseSelectionChanged()`. Subscribers hear about the change and the user does not. Changes in the number of rows are not listened to here at all: among the wired view events I find focus, selection and the popup menu, and nothing for loading or filtering.

Take a table of 120 rows whose filter leaves 15, with 3 of them selected. Today the bottom of the control is blank, because the bar is hidden and has nothing on it. With the option on, the bar reads "Строк: 15 из 120" and "Выделено: 3". Clear the filter and the first text becomes "Строк: 120". The "из" part appears only when the two numbers differ, so an unfiltered list does not repeat itself.

I make this a property, `ShowRowCounters`, with a default of false. Several controls derive from `VspDataControlGrid`, covering temperature graphs, equipment tables, schemes, channels and reports, and a bar appearing in all of them at once would take height from layouts nobody has reviewed. An opt-in lets each screen decide. The `DefaultValue` attribute also keeps the form designer from writing the setting into every control that leaves it alone.

The two texts are `BarStaticItem` objects created in `InitializeComponent` next to the buttons, registered in `barManager.Items` and linked to `bar3`. I could create them lazily on first use, but the file already has a convention for commands that exist and stay out of sight: `butGet` and `butNewSub` are built with `Visibility` set to `Never`. Following it keeps all bar set-up in one place. If a derived control shows the status bar for its own purposes, the hidden counters do not appear there.

That last case also decides how switching off works. A derived control may already have made the bar visible for its own items. Setting `bar3.Visible` to false whenever the counters go off would take those items away too. So the setter stores the visibility it finds when the counters go on, and restores it when they go off. One limit remains: if somebody shows the bar while the counters are on and then turns them off, the bar returns to the earlier state. I accept that, since the alternative is inspecting every link on the bar.

For the total I read the row count from the view's data controller and not from `Table`. A derived control can probably bind the grid to something other than that table, and then `Table.Rows.Count` would be wrong without any sign of it. `ListSourceRowCount` describes whatever source the view really has. `DataRowCount` gives the rows left after filtering and leaves group headers out, which is what a person means by rows in the list.

The selected number needs one more care. `GetSelectedRows` returns row handles, and a group header has a negative handle. Counting the array as it stands would give 4 for a selection of one group header and three data rows. I count only handles of zero or above, so the text reads "Выделено: 3". Using the view's ready-made selected row count would be shorter but would include that header. I also treat a null array as no selection, because it costs one line and spares me relying on how every library version reports an empty selection.

Refreshing has two routes. Selection and focus changes already come through `gridView_SelectionChanged`, so the update goes there, ahead of `RaiseSelectionChanged()`; a subscriber that looks at the screen or shows a dialog then finds the bar already right. Keeping the focus route matters if a derived control turns multiple selection off, because then the focused row is the selection. The existing event is still raised exactly once per call, as before.

Changes to the rows themselves need their own handler. `RowCountChanged` covers loading, adding and removing, `ColumnFilterChanged` covers filters, and `DataSourceChanged` covers rebinding. All three go to `gridView_RowsChanged`, which only refreshes the counters. I deliberately do not send them through the selection handler, since that would raise extra selection notifications to subscribers that get none from these events today, and some of them may load details on each one.

The cost with the option off is a single boolean test per event, as `UpdateRowCounters` returns at once. With it on, each event formats two short strings and walks the selected handles. A table filled row by row may refresh many times, and I considered postponing updates through the message loop. That brings in handle creation and pending state, so I leave it out until a real screen turns out to need it.

Disposal deserves attention, because `components.Dispose()` runs before `base.Dispose(disposing)`. The bar manager goes first while the grid is still there, and the grid may still report a change as it lets go of its data. Clearing `showRowCounters` just ahead of the container's disposal means such a late event never touches a disposed bar item. The flag is the one condition the update checks, so nothing else is needed.

Numbers are formatted with `N0`, so 12500 rows appear with the group separator of the user's culture. The labels are in Russian like the other texts of the bar, and both have hints, because "15 из 120" may puzzle someone who has not noticed that a filter is on. The property refreshes the texts before it shows the bar, so turning it on over a loaded table never flashes empty labels.

A test should pin the default first: a new control reports false and its status bar stays hidden. Then, with the option on, it should check the texts for an empty table, for 120 rows, and for a filter leaving 15 of them, and that selecting a group header does not raise the selected number. It should switch the option on and off with the bar hidden beforehand and again with it visible beforehand, expecting the earlier state back each time. Last, it should confirm that filtering refreshes the counters through a path that does not itself raise the selection event. The exact moment the view raises its row count event still has to be checked against the library version in use.

@@ -3,9 +3,11 @@
  * bar, a hidden status bar, a popup menu with the same commands, a grid view and a print helper.
  * The constructor then hands each of these to the base class properties. Toolbar clicks, selection
  * and focus changes, keys, double clicks and context menu requests are all forwarded to base
- * methods. VspDataControlGridV2 adds a helper for adding menu images in code.
+ * methods. ShowRowCounters turns the status bar on and keeps the number of listed and selected
+ * rows there. VspDataControlGridV2 adds a helper for adding menu images in code.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// Табличный элемент данных: таблица (VspGridControl), панель команд (добавить, открыть,
 	/// удалить, фильтр, выбрать), контекстное меню и печать; строки держит DataTable Table.
+	/// Счётчики строк в строке состояния включает свойство ShowRowCounters.
 	/// </summary>
 	public class VspDataControlGrid : VspDataControlGridBase
 	{
@@ -55,6 +58,47 @@
 			LookAndFeelComponents.Add(barManager);
 		}
 
+		private bool showRowCounters;
+
+		// Visibility of the status bar at the moment the counters were turned on.
+		private bool statusBarWasVisible;
+
+		/// <summary>
+		/// Показывает в строке состояния счётчики: сколько строк в таблице (при фильтре — сколько
+		/// показано и сколько всего) и сколько строк выделено. По умолчанию выключено.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Показывать в строке состояния число строк и число выделенных строк.")]
+		public bool ShowRowCounters
+		{
+			get { return showRowCounters; }
+			set
+			{
+				if (showRowCounters == value)
+					return;
+
+				showRowCounters = value;
+
+				BarItemVisibility visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+				labRowCount.Visibility = visibility;
+				labSelectedCount.Visibility = visibility;
+
+				if (value)
+				{
+					// A derived control may already show the bar for items of its own, so the state
+					// found here is the one to go back to when the counters are turned off.
+					statusBarWasVisible = bar3.Visible;
+					UpdateRowCounters();
+					bar3.Visible = true;
+				}
+				else
+				{
+					bar3.Visible = statusBarWasVisible;
+				}
+			}
+		}
+
 		protected void BarMenuItemClick(object sender, ItemClickEventArgs e)
 		{
 			RaiseMenuItemClick(sender, e);
@@ -62,7 +106,65 @@
 
 		private void gridView_SelectionChanged(object sender, EventArgs e)
 		{
+			// The counters go first, so subscribers already find the bar up to date.
+			UpdateRowCounters();
 			RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Runs when rows are loaded, added, removed or filtered. It only refreshes the counters:
+		/// the selection event is not raised from here.
+		/// </summary>
+		private void gridView_RowsChanged(object sender, EventArgs e)
+		{
+			UpdateRowCounters();
+		}
+
+		/// <summary>
+		/// Обновляет тексты счётчиков; при выключенных счётчиках ничего не делает.
+		/// </summary>
+		private void UpdateRowCounters()
+		{
+			if (!showRowCounters)
+				return;
+
+			// The total comes from the view's own source, because the grid need not be bound to Table.
+			int shown = gridView.DataRowCount;
+			int total = gridView.DataController.ListSourceRowCount;
+
+			labRowCount.Caption = FormatRowCount(shown, total);
+			labSelectedCount.Caption = string.Format("Выделено: {0:N0}", CountSelectedDataRows());
+		}
+
+		/// <summary>
+		/// The total is added only when a filter hides some rows. For example, 120 rows give
+		/// "Строк: 120", and a filter that leaves 15 of them gives "Строк: 15 из 120".
+		/// </summary>
+		private static string FormatRowCount(int shown, int total)
+		{
+			if (shown == total)
+				return string.Format("Строк: {0:N0}", total);
+
+			return string.Format("Строк: {0:N0} из {1:N0}", shown, total);
+		}
+
+		/// <summary>
+		/// Counts the selected data rows. Selected group rows have negative handles and are left
+		/// out.
+		/// </summary>
+		private int CountSelectedDataRows()
+		{
+			int[] rowHandles = gridView.GetSelectedRows();
+			if (rowHandles == null)
+				return 0;
+
+			int count = 0;
+			foreach (int rowHandle in rowHandles)
+			{
+				if (rowHandle >= 0)
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -107,6 +209,9 @@
 		{
 			if (disposing && (components != null))
 			{
+				// The bar manager goes before the grid, so late grid events must not reach the
+				// counters any more.
+				showRowCounters = false;
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -120,6 +225,8 @@
 			this.barManager = new DevExpress.XtraBars.BarManager(this.components);
 			this.bar1 = new DevExpress.XtraBars.Bar();
 			this.bar3 = new DevExpress.XtraBars.Bar();
+			this.labRowCount = new DevExpress.XtraBars.BarStaticItem();
+			this.labSelectedCount = new DevExpress.XtraBars.BarStaticItem();
 			this.butGet = new DevExpress.XtraBars.BarButtonItem();
 			this.butNew = new DevExpress.XtraBars.BarButtonItem();
 			this.butNewSub = new DevExpress.XtraBars.BarSubItem();
@@ -155,7 +262,7 @@
 			this.barManager.DockControls.Add(this.barDockControlRight);
 			this.barManager.Form = this;
 			this.barManager.Images = this.imagesMenu;
-			this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.butGet, this.butNew, this.butNewSub, this.butOpen, this.butDelete, this.butFilter });
+			this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.butGet, this.butNew, this.butNewSub, this.butOpen, this.butDelete, this.butFilter, this.labRowCount, this.labSelectedCount });
 			this.barManager.StatusBar = this.bar3;
 			// 
 			// bar1
@@ -182,6 +289,9 @@
 			this.bar3.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
 			this.bar3.OptionsBar.DrawDragBorder = false;
 			this.bar3.OptionsBar.UseWholeRow = true;
+			this.bar3.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+			new DevExpress.XtraBars.LinkPersistInfo(this.labRowCount),
+			new DevExpress.XtraBars.LinkPersistInfo(this.labSelectedCount, true)});
 			this.bar3.Text = "Строка состояния";
 			this.bar3.Visible = false;
 			// 
@@ -228,6 +338,18 @@
 			this.butFilter.ImageOptions.ImageIndex = 4;
 			this.butFilter.Name = "butFilter";
 			this.butFilter.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BarMenuItemClick);
+			// 
+			// labRowCount
+			// 
+			this.labRowCount.Hint = "Число строк в таблице; при фильтре — сколько показано и сколько всего";
+			this.labRowCount.Name = "labRowCount";
+			this.labRowCount.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+			// 
+			// labSelectedCount
+			// 
+			this.labSelectedCount.Hint = "Число выделенных строк";
+			this.labSelectedCount.Name = "labSelectedCount";
+			this.labSelectedCount.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 			// 
 			// barDockControls
 			// 
@@ -272,6 +394,9 @@
 			this.gridView.OptionsBehavior.Editable = false;
 			this.gridView.OptionsSelection.MultiSelect = true;
 			this.gridView.OptionsView.ShowGroupPanel = false;
+			this.gridView.RowCountChanged += new System.EventHandler(this.gridView_RowsChanged);
+			this.gridView.ColumnFilterChanged += new System.EventHandler(this.gridView_RowsChanged);
+			this.gridView.DataSourceChanged += new System.EventHandler(this.gridView_RowsChanged);
 			this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler((s, e) => this.gridView_SelectionChanged(s, e));
 			this.gridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler((s, e) => this.gridView_SelectionChanged(s, e));
 			this.gridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gridView_PopupMenuShowing);
@@ -329,6 +454,8 @@
 		private DevExpress.XtraBars.BarButtonItem butOpen;
 		private DevExpress.XtraBars.BarButtonItem butDelete;
 		private DevExpress.XtraBars.BarButtonItem butFilter;
+		private DevExpress.XtraBars.BarStaticItem labRowCount;
+		private DevExpress.XtraBars.BarStaticItem labSelectedCount;
 		private VspGridControl gridControl;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView;
 		private DevExpress.XtraBars.PopupMenu popupMenu;
